Both type lists in this file are kept by hand, and nothing checks them. If someone lists a type twice, leaves an entry null, or puts a plain class into the list of Lua-to-C# callback types, nobody is told. The mistake only shows up later, during xLua code generation or as a conversion failure at runtime, and far from the line that caused it. Give maintainers a way, inside the Unity editor, to check both lists on demand. It should report each bad entry with its list and position, or confirm that the lists are clean.

The file declares two public static lists of types. xLua reads them through the `CSharpCallLua` and `LuaCallCSharp` attributes. `csharpCallLuaList` names the types a Lua function may be turned into. It holds a run of `UnityAction`, `Action` and `Func` instantiations, the `System.Collections.IEnumerator` interface, and `Action<int, int>`. `luaCallCSharpList` names the Unity and library types Lua is allowed to touch. Both are plain collection initialisers, and nothing in the file checks what goes into them.

That leaves three easy mistakes unreported. The first is a duplicate entry. As the lists grow, the same `Action<...>` can be appended twice, and nothing warns about the redundancy. The second is a null entry, which a bad `typeof` refactor or a later runtime mutation of these public mutable lists could leave behind. The third is putting a concrete class such as `UnityEngine.GameObject` into `csharpCallLuaList`. xLua only knows how to bridge a Lua function into a delegate or an interface. A class there is at best ignored and at worst produces a confusing generator error. Today the only feedback comes late and from xLua itself. It names the offending type but not where it sits in this file.

I want a single editor-only check that walks both lists and writes one console report. I considered logging from a static constructor, but that would run in player builds and on every domain reload. It would also put warnings in the way of anyone who never touched the file. A `[UnityEditor.MenuItem]` entry under the existing xLua menu root, wrapped in `#if UNITY_EDITOR`, keeps the check out of builds and runs it only when asked. The `UnityEditor` namespace is referenced fully qualified inside the conditional block, so the runtime assembly gains no dependency. The only new import is `System.Text`, for the `StringBuilder` that gathers the findings.

The work is split in two. A public `ReportListProblems` is the menu entry point. It calls a private `CheckList` once per list, sums the problem counts, and then either logs one `Debug.Log` summary with both list sizes or one `Debug.LogWarning` that begins with the `[CallProperty]` tag and the number of problems and lists each finding on its own line. `CheckList` takes the list name, the list, a flag saying whether entries must be callback targets, and the shared builder. It tracks seen types in a `HashSet<Type>`, so a duplicate is flagged at the index of its second and later appearances and the first stays clean. A null entry is reported and skipped with `continue`, because the remaining checks would dereference it. The delegate-or-interface test applies only when the flag is true, that is, only for `csharpCallLuaList`. `luaCallCSharpList` legitimately holds classes, structs and static classes.

Duplicate detection is per list, not across lists. `System.Collections.IEnumerator` deliberately appears in both lists, because yielding from Lua coroutines needs it on both sides. A cross-list check would report a false problem on the first run. For the same reason the callback check accepts interfaces as well as delegates. `IEnumerator` is an interface, so it passes. Findings use `type.ToString()` rather than `FullName`. That gives the readable `System.Action`1[System.Int32]` form instead of assembly-qualified generic arguments, which would bury the message.

Two examples. Suppose a second `typeof(System.Action<int>)` is appended to `csharpCallLuaList`. Today that line compiles and nothing is said. With the check, the warning contains `csharpCallLuaList[n] System.Action`1[System.Int32] is listed more than once`, where n is the index of the appended line. Now suppose `typeof(UnityEngine.GameObject)` lands in `csharpCallLuaList`. The report reads `csharpCallLuaList[n] UnityEngine.GameObject is neither a delegate nor an interface, so Lua functions cannot be converted to it`, and only xLua's own later failure would reveal it today. The same `GameObject` entry in `luaCallCSharpList` produces no finding, because that list does not require callback types. With the lists as they stand, I expect the clean `Debug.Log` summary.

Nothing a caller relies on changes. Both fields keep their names, types, contents and order. The test code that enumerates `luaCallCSharpList` and filters `csharpCallLuaList` down to delegate types keeps compiling and sees the same entries. The new members sit inside `#if UNITY_EDITOR`, so player builds are unchanged, and that test assembly probably compiles against the editor anyway. The header comment and both list summaries need a sentence each about what the check reports, so the documentation stays accurate.

A test should pin down that the current lists produce zero findings, including that `IEnumerator` in the callback list is not flagged. It should also check that a list with a repeated type reports only the later index, and that a null entry is reported once without throwing. Because `CheckList` is private, such a test would probably call `ReportListProblems` and inspect the logged output with Unity's log assertions, or reach the helper through reflection. Which of those fits still has to be checked against how the existing Lua tests are set up.

@@ -2,10 +2,12 @@
  * Configures xLua for the C#/Lua boundary. The first list names the delegate and interface types
  * that Lua functions can be turned into when C# calls into Lua, including Action<int, int>, the
  * type of AgoraController.onAudioVolumeIndication. The second names the Unity and library types
- * that Lua scripts are allowed to call into.
+ * that Lua scripts are allowed to call into. In the editor, both lists can be checked from the
+ * XLua menu; the check logs duplicated or null entries and callback types xLua cannot bridge.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using XLua;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// A Lua function can be stored in a C# delegate only if that delegate's type appears in this
-    /// list.
+    /// list. Entries must be delegates or interfaces; ReportListProblems warns about any that are not.
     /// </summary>
     [CSharpCallLua]
     public static List<Type> csharpCallLuaList = new List<Type>()
@@ -47,6 +49,7 @@
 
     /// <summary>
     /// Each type listed here gets Lua bindings, so Lua code can create it and call its members.
+    /// ReportListProblems warns about null or repeated entries.
     /// </summary>
     [LuaCallCSharp]
     public static List<Type> luaCallCSharpList = new List<Type>()
@@ -82,4 +85,56 @@
         typeof(UnityEngine.AssetBundle),
         typeof(UnityEngine.UI.InputField),
     };
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Checks both lists for entries that xLua would reject or that are listed twice, and writes
+    /// a single report to the Unity console.
+    /// </summary>
+    [UnityEditor.MenuItem("XLua/Check CallProperty Lists")]
+    public static void ReportListProblems()
+    {
+        StringBuilder report = new StringBuilder();
+        int problems = 0;
+        problems += CheckList("csharpCallLuaList", csharpCallLuaList, true, report);
+        problems += CheckList("luaCallCSharpList", luaCallCSharpList, false, report);
+        if (problems == 0)
+        {
+            Debug.Log(string.Format("[CallProperty] csharpCallLuaList: {0} types, luaCallCSharpList: {1} types, no problems found.",
+                csharpCallLuaList.Count, luaCallCSharpList.Count));
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("[CallProperty] {0} problem(s) found:\n{1}", problems, report));
+        }
+    }
+
+    private static int CheckList(string listName, List<Type> types, bool callbacksOnly, StringBuilder report)
+    {
+        int problems = 0;
+        HashSet<Type> seen = new HashSet<Type>();
+        for (int i = 0; i < types.Count; i++)
+        {
+            Type type = types[i];
+            if (type == null)
+            {
+                report.AppendLine(string.Format("{0}[{1}] is null", listName, i));
+                problems++;
+                continue;
+            }
+            if (!seen.Add(type))
+            {
+                report.AppendLine(string.Format("{0}[{1}] {2} is listed more than once", listName, i, type));
+                problems++;
+            }
+            if (callbacksOnly && !typeof(Delegate).IsAssignableFrom(type) && !type.IsInterface)
+            {
+                report.AppendLine(string.Format("{0}[{1}] {2} is neither a delegate nor an interface, so Lua functions cannot be converted to it",
+                    listName, i, type));
+                problems++;
+            }
+        }
+        return problems;
+    }
+#endif
 }
